The material converter's search folder is matched as a bare text prefix. Choosing "Assets/Mat" also picks up materials in sibling folders such as "Assets/Materials" or "Assets/Mat Backup", so a run can switch shaders on materials the user never selected. Only materials inside the chosen folder or its subfolders should be collected. The path scan should also skip paths too short to end in ".mat" rather than fail on them.

GetMaterialPaths walks every asset path, keeps the ones whose last four characters are ".mat", and then tests `path.StartsWith( m_searchFolder )`. That is a plain string comparison, so it knows nothing about folder boundaries. With m_searchFolder set to "Assets/Mat", both "Assets/Mat/Rock.mat" and "Assets/Materials/Rock.mat" pass, because the second also starts with those ten characters. Both conversion directions get their list from this method, so the stray materials really are converted or reverted. The search folder exists to limit a batch operation that changes assets on disk, so this is not just cosmetic.

The fix is a folder-aware test. The path must still start with m_searchFolder, and the match must end on a separator. That is true when the character right after the prefix is '/', when the folder text itself already ends in '/', when the path is exactly the folder, or when the folder is empty. An empty folder matched everything before, because StartsWith("") is always true, and I keep that. I put this in a small private helper so the extension test stays readable. I considered appending a '/' to the folder and comparing against that, but it handles a folder that already ends in '/' and an empty folder less cleanly. I also considered normalising backslashes, but that changes which inputs are accepted rather than fixing a wrong match, so I leave it out.

Examples with m_searchFolder "Assets/Mat". For "Assets/Materials/Rock.mat", the current code includes it. The new check looks at index 10, finds 'e', and excludes it. For "Assets/Mat/Rock.mat", index 10 is '/', so it is included, as it is today. With the default "Assets", "Assets/Rock.mat" has '/' at index 6 and is still included, so default runs behave exactly as they do now. If a user types "Assets/Mat/" with a trailing slash, the folder's last character is '/' and "Assets/Mat/Rock.mat" is accepted without looking at the next character.

The same loop reads `path[ path.Length - 4 ]` after checking only for null or empty. A path of one to three characters would throw IndexOutOfRangeException and end the whole run before anything is flushed. Asset paths are probably always longer than that, but such a path cannot be a material anyway. Skipping it alongside the empty check costs nothing and makes the indexing safe.

Two comments have to change with this. The summary on GetMaterialPaths says paths "starts with m_searchFolder". The doc comment on m_searchFolder calls it "a plain string prefix". Both become wrong, so I reword them to describe whole-folder matching, with the "Assets/Mat" example. Nothing outside the class sees these methods, and the stored setting and its EditorPrefs key are unchanged. A test should cover four cases: a sibling folder sharing a name prefix is excluded, a nested subfolder is included, a trailing-slash folder works, and a path shorter than four characters is skipped without an exception.

@@ -153,7 +153,8 @@
 		private bool m_skyshopShaders = true;
 
 		/// <summary>
-		/// Matched as a plain string prefix of each asset path in GetMaterialPaths. The browse
+		/// Matched as a whole-folder prefix of each asset path in GetMaterialPaths, so "Assets/Mat"
+		/// selects "Assets/Mat/Rock.mat" but not "Assets/Materials/Rock.mat". The browse
 		/// button in OnGUI sets it to a path relative to the project, such as "Assets/Materials".
 		/// </summary>
 		[SerializeField]
@@ -248,7 +249,7 @@
 		}
 
 		/// <summary>
-		/// Collects every asset path that ends in ".mat" (case-sensitive) and starts with
+		/// Collects every asset path that ends in ".mat" (case-sensitive) and lies inside
 		/// m_searchFolder. The list is pre-sized to the full asset count so it never has to grow.
 		/// </summary>
 		private List<string> GetMaterialPaths()
@@ -258,7 +259,9 @@
 			for( int i = 0; i < allPaths.Length; i++ )
 			{
 				string path = allPaths[ i ];
-				if( string.IsNullOrEmpty( path ) )
+				// Paths shorter than ".mat" cannot be materials, and reading their last four
+				// characters would run off the start of the string.
+				if( string.IsNullOrEmpty( path ) || path.Length < 4 )
 					continue;
 
 				// The last four characters are compared one by one to spot the ".mat" extension.
@@ -267,10 +270,24 @@
 				char c1 = path[ path.Length - 3 ];
 				char c2 = path[ path.Length - 2 ];
 				char c3 = path[ path.Length - 1 ];
-				if( c0 == '.' && c1 == 'm' && c2 == 'a' && c3 == 't' && path.StartsWith( m_searchFolder ) )
+				if( c0 == '.' && c1 == 'm' && c2 == 'a' && c3 == 't' && IsInSearchFolder( path ) )
 					pathList.Add( path );
 			}
 			return pathList;
+		}
+
+		/// <summary>
+		/// Returns whether the path lies in m_searchFolder or one of its subfolders. The prefix
+		/// must end on a folder boundary, so "Assets/Mat" does not match "Assets/Materials/Rock.mat".
+		/// An empty folder matches every path.
+		/// </summary>
+		private bool IsInSearchFolder( string path )
+		{
+			if( !path.StartsWith( m_searchFolder ) )
+				return false;
+			if( m_searchFolder.Length == 0 || path.Length == m_searchFolder.Length )
+				return true;
+			return m_searchFolder[ m_searchFolder.Length - 1 ] == '/' || path[ m_searchFolder.Length ] == '/';
 		}
 
 		/// <summary>
